Most movement tests only check where an object stands after a whole run of frames. A run of several frames can end in the right place and still hide a wrong path: a character that drifts and comes back, or credits that jump once instead of scrolling. The mole test already steps frame by frame, but by hand, in its own loop. Other tests should be able to check the whole path of an object across a run of frames in the same way. Where it fits, their checks should then cover every frame and not only the last.

Each helper in the test class works on the state after a command has finished. `At` reads one position, `Flag` one animator flag and `Sprite` one sprite name. A command such as "run 5" steps the game five frames, and only the state after the fifth frame can be inspected. So every movement assertion in the file outside the mole test is about the end of a run. "Holding RightArrow before any landing leaves x unchanged" is checked only after the third frame. The credits are checked only at y 1 after the tenth. The topo only at x 45 after the fifth.

The mole test shows what the file needs. It wants the highest y the mole reaches, so it drops "run 15" and writes its own loop. The loop calls `Then("run 1")` fifteen times and folds `At("topo").y` into a running maximum. The filete test steps one frame at a time as well, because it checks `cocido` after every frame. So stepping frame by frame is already how this file watches what happens in between. It is just written out by hand each time, and the code for it is tied to one test.

I want a small helper that runs a given number of frames one at a time and returns the position of a named object after each. I will call it `Trace(name, frames)`. It returns a `Vector3[]` with one entry per frame and uses the same "run 1" command the mole loop uses. A test can then take the array apart with Linq, or check every entry with xunit's `Assert.All`. I considered a general form that takes a function to sample, but every place that needs this samples a position, so a name is enough and reads like `At`.

A second check comes up in several places: a value that should grow each frame. I will add `AssertRising(start, values)` for it. It compares each value with the one before it, and the first value with a given start. This matters because a path check needs the start as well, not only the traced frames. The credits, for example, must be above 0 already after the first frame. The failure message names both numbers, so a stalled frame is easy to spot.

The header comment already explains Play, Then and the 0.1 second frame. I will add one sentence there saying that Trace runs frames one at a time and records each position. The new helpers need `System.Linq` for `Select` and `Max` and `System.Collections.Generic` for `IEnumerable<float>`, so two usings join `UnityEngine`.

In the falling test, "keys RightArrow", "run 3" becomes "keys RightArrow" followed by `Trace("player", 3)`. Every traced x must be -31.1, and the existing end check stays. After the hit on Caja, the five frames are traced as well, and x must rise in each of them from -31.1 before the existing check that it ends at -29.1. The comment already derives 4 units a second from the numbers. With 0.1 second frames that makes about 0.4 per frame. I assert only that x rises, not the exact step, so the test does not depend on how the stub rounds.

Pared8 is the second spot where x should stand still. After "enter player Pared8" with RightArrow held, the test already expects x to still be 69.4 after three frames. With the trace, it must be 69.4 in each of those frames. The end check stays.

For the mole, the hand loop becomes `Trace("topo", 15)`. The top is the larger of -2 and the highest traced y, which is exactly what the old running maximum computed from its -2 start. The range check on the top and the later checks on the end position stay as they are, and the comment about tracking the highest y stays true.

In the layers test, `Play("run 5")` becomes `Play()` followed by `Trace("rocas3", 5)`. The four height checks after five frames stay. The comment says rocas3 rises by 0.5 in those frames from its starting height of 25. The new check is that it rises in every one of them, starting above 25. I pick rocas3 because it is also the layer the later "run 7" part follows down to near -47, so the test now watches it rise before it wraps.

The credits test becomes `Play()` followed by `Trace("creditos", 10)`. Creditos starts at the origin, so the traced y values must rise from 0. The existing check that y is 1 after ten frames keeps pinning the end. So does the check that no level is loaded before R.

The topo test gets both kinds of check. Before `set topo conta1 1`, the five traced frames must all hold x at 45. After it, the next five must rise from 45, and the existing check still requires 46 at the end. That is the point of the test's name, "only while conta1 is one": the path now shows that the mole waits in every frame and moves in every frame. Before, only the two end points were checked.

One premise needs care: "run 5" must behave like five "run 1" commands. The mole and filete tests already rely on that when they step one frame at a time and compare with numbers worked out for whole runs. Probably Program's run command simply loops over single frames, so the end positions come out the same as before. Every existing end-of-run assertion stays unchanged, so no check gets weaker.

Some edge cases need attention. `Play()` with no lines passes an empty array through `params`, so Build runs and Then does nothing. `Trace` with the `frames` count used everywhere is never zero here, but an empty array would just make `Assert.All` pass trivially. Floating steps such as 0.1 or 0.4 per frame are compared with a strict greater-than in AssertRising, which is safe for steps that size. The equal checks keep the three-decimal precision the file already uses.

@@ -3,8 +3,12 @@
  * levels the game scripts leave behind. Play rebuilds the whole scene, and Then continues the same
  * play, so every test starts from the same state. The engine stub keeps its state in static
  * fields, so the assembly attribute below runs the tests one at a time. Each run frame lasts 0.1
- * seconds, and the expected numbers below follow from that.
+ * seconds, and the expected numbers below follow from that. Trace runs frames one at a time and
+ * records where an object stands after each, so a test can check the whole path of a run and not
+ * only where it ends.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -47,19 +51,54 @@
 
     private static string Sprite(string name) => Get<SpriteRenderer>(name).sprite?.name;
 
+    /// <summary>
+    /// Runs the given number of frames one at a time and returns the position of the named object
+    /// after each of them, in order.
+    /// </summary>
+    private static Vector3[] Trace(string name, int frames)
+    {
+        var path = new Vector3[frames];
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Program.Run("run 1");
+            path[frame] = At(name);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Asserts that each value is greater than the one before it, the first being compared with
+    /// start.
+    /// </summary>
+    private static void AssertRising(float start, IEnumerable<float> values)
+    {
+        var previous = start;
+        foreach (var value in values)
+        {
+            Assert.True(value > previous, $"expected {value} to be above {previous}");
+            previous = value;
+        }
+    }
+
     [Fact]
     public void CharacterFallsOnAnyKeyAndWalksOnlyAfterLanding()
     {
         Play("run 1");
         Assert.False(Get<Rigidbody>("player").useGravity);
-        Then("keys RightArrow", "run 3");
+        Then("keys RightArrow");
+        var falling = Trace("player", 3);
         Assert.True(Get<Rigidbody>("player").useGravity);
-        // Holding RightArrow before any landing leaves x unchanged.
+        // Holding RightArrow before any landing leaves x unchanged in every frame, not only after
+        // the last one.
+        Assert.All(falling, position => Assert.Equal(-31.1, position.x, 3));
         Assert.Equal(-31.1, At("player").x, 3);
-        Then("hit player Caja", "run 5");
+        Then("hit player Caja");
+        var walking = Trace("player", 5);
         Assert.Equal(0.4627, GameObject.Find("player").transform.localScale.x, 4);
         // After the hit on Caja, five frames move x by 2, from -31.1 to -29.1. That is 4 units a
-        // second, the velocidad Build sets, over 0.5 seconds.
+        // second, the velocidad Build sets, over 0.5 seconds. Each of those frames moves x further
+        // right.
+        AssertRising(-31.1f, walking.Select(position => position.x));
         Assert.Equal(-29.1, At("player").x, 3);
     }
 
@@ -124,7 +163,9 @@
         // frame run.
         Assert.Equal(69.4, At("player").x, 3);
         Assert.Equal(75.6, At("camara").x, 3);
-        Then("enter player Pared8", "keys RightArrow", "run 3");
+        Then("enter player Pared8", "keys RightArrow");
+        // Holding RightArrow after Pared8 leaves x at 69.4 in each of the three frames.
+        Assert.All(Trace("player", 3), position => Assert.Equal(69.4, position.x, 3));
         Assert.Equal(69.4, At("player").x, 3);
         Then("keys", "run 1", "enter player Pared1");
         // Pared1 puts the player back at its Build position and scale, with gravity off and the
@@ -150,12 +191,8 @@
         Assert.Equal(-2, At("topo").y, 3);
         // Tracks the highest y over 15 frames, to check that the mole rose and then came back down
         // while moving on past x 49.
-        var top = -2f;
-        for (var frame = 0; frame < 15; frame++)
-        {
-            Then("run 1");
-            top = System.Math.Max(top, At("topo").y);
-        }
+        var path = Trace("topo", 15);
+        var top = System.Math.Max(-2f, path.Max(position => position.y));
         Assert.InRange(top, -0.85, -0.65);
         Assert.True(At("topo").y < top);
         Assert.True(At("topo").x > 49);
@@ -241,11 +278,14 @@
     {
         // The starting heights from Build are 18, -5, 25 and -11. After five frames rocas2, rocas3
         // and rocas4 have risen by 1.5, 0.5 and 0.5, while rocas1 is already far below its start.
-        Play("run 5");
+        // rocas3 rises in each of those five frames.
+        Play();
+        var rocas3 = Trace("rocas3", 5);
         Assert.Equal(-28.7, At("rocas1").y, 3);
         Assert.Equal(-3.5, At("rocas2").y, 3);
         Assert.Equal(25.5, At("rocas3").y, 3);
         Assert.Equal(-10.5, At("rocas4").y, 3);
+        AssertRising(25f, rocas3.Select(position => position.y));
         Then("run 7");
         // Seven frames later rocas3 has also dropped far below its start, to near -47.
         Assert.InRange(At("rocas3").y, -47, -46.7);
@@ -254,8 +294,10 @@
     [Fact]
     public void CreditosScrollAndRStartsEscena1()
     {
-        Play("run 10");
-        // Creditos starts at the origin and rises to y 1 in ten frames.
+        Play();
+        var credits = Trace("creditos", 10);
+        // Creditos starts at the origin and rises to y 1 in ten frames, higher in each of them.
+        AssertRising(0f, credits.Select(position => position.y));
         Assert.Equal(1, At("creditos").y, 3);
         Assert.Null(Application.loadedLevelName);
         Then("keys R", "run 1");
@@ -265,11 +307,14 @@
     [Fact]
     public void TopoWalksOnlyWhileConta1IsOne()
     {
-        Play("run 5");
+        Play();
+        // Before conta1 is set to 1 the mole holds at x 45 in every frame.
+        Assert.All(Trace("topo", 5), position => Assert.Equal(45, position.x, 3));
         Assert.Equal(45, At("topo").x, 3);
         // The set command writes conta1 by reflection; once it is 1, the mole moves one unit in
-        // five frames.
-        Then("set topo conta1 1", "run 5");
+        // five frames, moving on in each of them.
+        Then("set topo conta1 1");
+        AssertRising(45f, Trace("topo", 5).Select(position => position.x));
         Assert.Equal(46, At("topo").x, 3);
     }
 }
